The search for the peak moment spells out its stopping rule twice, once for the forward direction and once for the backward one, and each copy spreads that rule over two nested branches. A correction to one direction can easily miss the other and make the peak depend on which side it lies. The incoming forces are also enumerated twice, so a lazily built sequence is evaluated twice and the chosen force may be located in a different pass. State the rule once for both directions and read the sequence once, with every returned moment unchanged.

GetAxisMEdMax copies the incoming sequence into a list, finds the chosen force, and takes its moment rounded to two decimals as the running value. It then walks forward while the values keep growing in magnitude, starts again from the chosen force, walks backward by the same rule, and returns whichever end value has the larger magnitude. The result is sound. What bothers me is how the rule is expressed: the two loop bodies are identical, and only the loop header tells the directions apart.

That duplication matters because the rule is subtle. A positive running moment may only rise, a negative one may only fall, and zero may go either way. Today this is encoded as two consecutive if blocks, where the first may reassign the moment before the second tests it, and where the inner check for a moment above zero exists only so that zero can fall through. Only the forward copy carries a comment explaining this. Anyone adjusting the treatment of equal values or of zero has to do it twice, and a miss would give an answer that depends on which side of the chosen force the peak lies.

The second weakness is in the setup. The list comes from one enumeration of sectionalForces and the index from another, through a separate ToList call. For a stored collection that is merely a wasted copy. For a deferred query it runs the query twice, and if the second pass yields another order, the index points at the wrong entry of the list being walked. Taking the index from the very list that is walked closes that gap. With ToList gone, nothing here needs System.Linq, so that import goes too.

For the walk I want a private helper, FollowMoment, that takes the list, a start index, a step of 1 or -1 and the property selector. The other option that suggests itself is to reverse the part before the chosen force and feed it to a forward-only walk, but that means building another list just to avoid a signed step. I also considered rounding all moments up front into a list of doubles. It reads well, but it would call the selector on entries the walk never reaches, and I prefer to keep stopping early.

Inside the helper the two branches collapse into one condition: the value grows if the moment is at least zero and the next value is at least the moment, or if the moment is at most zero and the next value is at most the moment. For a positive or negative moment only one half can apply. For zero both halves are open, so any ordinary number is accepted and sets the direction. If the condition fails the walk breaks; otherwise the next value becomes the running one.

Take moments 1, 3, 5, 4 with the first force chosen. At present the forward loop moves to 3 and 5, breaks at 4, the backward loop has nothing to visit and leaves 1, and the method returns 5. The new helper accepts 3 and 5 by the first half of the condition, rejects 4, and the backward call returns 1, so the answer is again 5.

Zero is the case worth checking by hand. With -4, 0, 3 and the middle force chosen, the present forward loop lifts 0 to 3 in its first block. The backward loop skips the break because the moment is not above zero, and takes -4 in its second block, so -4 is returned. Under the single condition, 3 passes through the first half and -4 through the second, with the same result. With -3, 0, 3 the magnitudes tie and the strict comparison still favours the forward value, 3.

A few other edges stay as they are. A step of -1 needs a lower bound and a step of 1 an upper one, so the loop checks both. A chosen force that is absent still yields index -1 and fails when the list is indexed. A NaN next value fails every comparison and ends the walk, as it does now. The summary's claim about differences below 0.005 is loose, since 1.004 and 1.006 round to different values, so I word it in terms of what the rounding removes.

Tests should pin the two examples above, the tie, a mirrored sequence such as 4, 5, 3, 1 with the last force chosen, and a plateau such as 2, 2, 3 that must be crossed to reach 3. One more should pass a deferred sequence and count its enumerations, expecting exactly one.

@@ -1,12 +1,11 @@
  /*
   * Finds the peak moment about one axis by following the moments in a sequence of sectional forces
   * outward from a chosen force until they stop growing in magnitude. Both public methods share one
-  * walk and differ only in whether they read MyEd or MzEd.
+  * walk, run once in each direction, and differ only in whether they read MyEd or MzEd.
   */
  using BelveZa.Concrete.Library.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BelveZa.Concrete.Library.Services {
     internal static class MEdMaxServices {
@@ -20,54 +19,44 @@
         }
 
         /// <summary>
-        /// Walks forward, then backward, from the chosen force. Every value is rounded to two
-        /// decimals before it is compared, so differences below 0.005 do not count as growth.
+        /// Walks forward, then backward, from the chosen force and returns the end value with the
+        /// larger magnitude.
         /// </summary>
         private static double GetAxisMEdMax(IEnumerable<SectionalForce> sectionalForces,
                                                     SectionalForce sectionalForce,
                                                     Func<SectionalForce, double> getProperty) {
-            IReadOnlyList<SectionalForce> list = [.. sectionalForces];
-            int index = sectionalForces.ToList().IndexOf(sectionalForce);
-            double moment = Math.Round(getProperty(list[index]), 2);
+            List<SectionalForce> list = [.. sectionalForces];
+            int index = list.IndexOf(sectionalForce);
+            double forwardMoment = FollowMoment(list, index, 1, getProperty);
+            double backwardMoment = FollowMoment(list, index, -1, getProperty);
+            // The larger magnitude wins, with its sign kept; on a tie the forward result is
+            // returned.
+            return Math.Abs(backwardMoment) > Math.Abs(forwardMoment) ? backwardMoment : forwardMoment;
+        }
 
-            for (int i = index + 1; i < list.Count; i++) {
-                // A zero running moment follows whichever sign the next value takes. A negative
-                // next value skips the break here and is taken by the block below. Equal values
+        /// <summary>
+        /// Follows the moment from the start index, in steps of 1 or -1, and returns the last value
+        /// reached before it stops growing in magnitude or the list ends. Every value is rounded to
+        /// two decimals before it is compared, so differences lost in the rounding do not count.
+        /// </summary>
+        private static double FollowMoment(IReadOnlyList<SectionalForce> list,
+                                           int start,
+                                           int step,
+                                           Func<SectionalForce, double> getProperty) {
+            double moment = Math.Round(getProperty(list[start]), 2);
+
+            for (int i = start + step; i >= 0 && i < list.Count; i += step) {
+                double next = Math.Round(getProperty(list[i]), 2);
+                // A zero running moment follows whichever sign the next value takes, so both
+                // directions stay open until a non-zero value comes. Equal values
                 // keep the run going. For 1, 3, 5, 4, starting at the first entry, the walk stops
                 // at 5.
-                if (moment >= 0) {
-                    if (Math.Round(getProperty(list[i]), 2) >= moment)
-                        moment = Math.Round(getProperty(list[i]), 2);
-                    else if (moment > 0)
-                        break;
-                }
-                if (moment <= 0) {
-                    if (Math.Round(getProperty(list[i]), 2) <= moment)
-                        moment = Math.Round(getProperty(list[i]), 2);
-                    else
-                        break;
-                }
+                bool grows = (moment >= 0 && next >= moment) || (moment <= 0 && next <= moment);
+                if (!grows)
+                    break;
+                moment = next;
             }
-            // The backward walk starts again from the starting force.
-            double forwardMoment = moment;
-            moment = Math.Round(getProperty(list[index]), 2);
-            for (int i = index - 1; i >= 0; i--) {
-                if (moment >= 0) {
-                    if (Math.Round(getProperty(list[i]), 2) >= moment)
-                        moment = Math.Round(getProperty(list[i]), 2);
-                    else if (moment > 0)
-                        break;
-                }
-                if (moment <= 0) {
-                    if (Math.Round(getProperty(list[i]), 2) <= moment)
-                        moment = Math.Round(getProperty(list[i]), 2);
-                    else
-                        break;
-                }
-            }
-            // The larger magnitude wins, with its sign kept; on a tie the forward result is
-            // returned.
-            return Math.Abs(moment) > Math.Abs(forwardMoment) ? moment : forwardMoment;
+            return moment;
         }
 
     }
